Many of the rule tests check only one side of a rule, so a mod that gets the other side wrong still passes. The key test never shows that the key works at all, and its two refused presses could cancel each other out unnoticed. Unpack is never shown to keep valid values, the config test only covers fully reversed pairs, and leaving is only tried with one other player. Nothing checks that a change held back by the send limit still goes out, or that lights out of range stay steady. Each rule should be pinned from both sides.

These tests lean mostly on refusals and upper bounds. That is useful, but it means a fair number of broken behaviours would still pass. I want to go through each rule and add the case that shows it does what it should, not only what it should not.

The packet check is the first one. The Unpack test drops null, a bare string, a 13-slot prefix, a wrong magic in slot 0 and a double in slot 9. It then clamps 1000, -1 and 3600 to 100, 0.02 and 60. Nothing asserts that a value already in range survives. An Unpack that clamps every radius to 100 would pass. So I build a packet with 35f in slot 9, 0.05f in slot 10 and 30f in slot 13, all inside the bounds the clamp case shows. Under the current lines nothing examines such a packet. With the new lines it has to come back as (35, 0.05, 30). I also unpack a default packet and expect a radius of 20, which the existing comment already names as the default.

On the type side, only slot 9 is probed with a wrong type. The comment says a packet is dropped on a wrong type and not only on a bad value, but that is shown for one slot. I add a double 0.05 in the OffMin slot and an int 30 in the GapMax slot. Both values would pass the range checks, so the packet can only be refused because of its type. I extend the comment to say so.

Next is the config ordering. FromConfig_orders_reversed_pairs sets OffMin 0.5, OffMax 0.1, GapMin 9, GapMax 2 and expects (0.1, 0.5, 2, 9). That is the one case where both pairs are reversed. If an implementation swapped the pairs unconditionally, that case would pass, and ordered input would come out backwards. I turn the Fact into a Theory with four rows: both reversed, both ordered, only Off reversed, only Gap reversed. Every row expects the same (0.1, 0.5, 2, 9). Take the row 0.1, 0.5, 2, 9. Today it is never run. With the new lines, a swap-always implementation would produce (0.5, 0.1, 9, 2) and fail. The row 0.5, 0.1, 2, 9 checks that each pair is handled on its own. The Set calls take the parameters instead of literals, and the comment now says either order must end up ordered. I keep the method name because the original case is still the first row.

I consider adding an equal-pair row, such as 0.3 and 0.3. It would need its own expected tuple. It also adds little, because min and max of equal values cannot go wrong in an interesting way. I leave it out so every row can share one expectation.

The key test has a real hole in the middle. It presses F while chat is active, then presses F while a menu page is open, and it checks Local.On only once, at the very end. Suppose both refusals fail. The first press turns the light off and the second turns it back on, so Local.On is true again and the final assertion passes. I assert Local.On is true right after each blocked press, and the comment says why. The last assertion stays as it is.

That test also never shows that the key does anything. If the key binding were missing entirely, all three refusals would still pass. I add a short test. It creates my flashlight, runs one frame so Start runs, presses F and expects Local.On false, then presses again and expects true. The existing test asserts that Local.On "must stay true", so true is the starting value, and KeyCode.F is the key the existing test already uses. I put a plain Frames(1) before each press. That way the second press is a fresh key-down whatever the harness does with a held key.

Known() is currently a local function inside the room test, and the new leave test needs it too. I move it to a private static method on the class, with its comment reworded from "this test" to "the tests that use it". The reflection call is unchanged, so it still breaks if the remote field is renamed or changes type.

The room test uses only actor 2. After Leave, For returns null, but nothing shows that leaving forgets only that player. A Leave handler that cleared the whole dictionary would pass. The new test enters actors 2 and 3 and gives each a flashlight. First it delivers a 13-slot prefix from actor 2, which is the same truncated packet the Unpack test rejects, and expects Known() to be 0. That ties the network path to the packet check, because a malformed packet from a valid actor must not be stored either. Then both actors send a default packet and Known() is 2. After actor 2 leaves, Known() must be 1, For on actor 2's avatar must be null, and For on actor 3's avatar must not be null. I don't assert on Sent here. The room test shows a new sender can trigger a reply, and two replies in one frame would meet the 150 ms limit. That is a separate rule with its own test.

The send-limit test toggles six times, one frame apart. From its comments a frame is 50 ms: eight frames are 400 ms, and five frames cover 250 ms. It expects exactly two sends. That proves the limit holds, but it does not prove a change is kept once it has been held back. The last toggle in that loop could simply be lost. Remote players would then keep a stale light state until the next change, which is the kind of desync this whole packet exists to prevent.

The new test waits out the limit, clears Sent, toggles and runs a frame, and expects a single send. It toggles again and runs one frame, 50 ms later and inside the limit, and still expects a single send. Then it runs four frames with no toggles, which covers 200 ms, and expects two sends. The second toggle restores the original On value, but the last value actually sent is the first toggle's, so there is a real change to send.

The proximity test compares a light 1 m from the monster with one 18 m away. It only asserts that near blacks out more than edge. It never shows that the default radius of 20 is a boundary, and it never shows that a light with no monster stays steady. A flicker that ignored distance entirely could still pass, because the counts are random. In the new test I place my flashlight at the origin and a second local light at x = -30. First I count blackouts over 400 frames with no monster and expect 0 for both. Then I place the monster at x = 1, which puts the far light 31 m away, outside 20, and the near light 1 m away. The near light must black out at least once and the far light never. Using two lights for both counts matches how Blackouts is called today.

Whether it is "at least once in 400 frames" is random. I take it as safe because the existing test already depends on the near light blacking out more often than one that is 18 m away.

None of this touches production code or loosens any existing assertion. Every original check still runs with its original values. Apart from the new tests, the only change that shows in test output is that the config test now reports as four cases rather than one.

@@ -22,8 +22,11 @@
             Assert.Null(LightState.Unpack(new LightState().Pack()[..13]));
             Assert.Null(LightState.Unpack(With(0, "FRL2")));
             // A double in slot 9 is rejected even though 20 is the default radius, so a packet is
-            // dropped on a wrong type and not only on a bad value.
+            // dropped on a wrong type and not only on a bad value. The same holds for a double in
+            // the OffMin slot and an int in the GapMax slot, whose values would be in range.
             Assert.Null(LightState.Unpack(With(9, 20.0)));
+            Assert.Null(LightState.Unpack(With(10, 0.05)));
+            Assert.Null(LightState.Unpack(With(13, 30)));
             // Values out of range are clamped rather than rejected: 1000 in the radius slot gives
             // 100, -1 for OffMin gives 0.02, and 3600 for GapMax gives 60.
             var d = With(9, 1000f);
@@ -31,17 +34,30 @@
             d[13] = 3600f;
             var st = LightState.Unpack(d);
             Assert.Equal((100f, 0.02f, 60f), (st.Radius, st.OffMin, st.GapMax));
-        }
-
-        [Fact]
-        public void FromConfig_orders_reversed_pairs()
+            // Values already in range pass through unchanged, and an untouched default packet
+            // comes back with the default radius of 20.
+            var ok = With(9, 35f);
+            ok[10] = 0.05f;
+            ok[13] = 30f;
+            var back = LightState.Unpack(ok);
+            Assert.Equal((35f, 0.05f, 30f), (back.Radius, back.OffMin, back.GapMax));
+            Assert.Equal(20f, LightState.Unpack(new LightState().Pack()).Radius);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.1f, 9f, 2f)]
+        [InlineData(0.1f, 0.5f, 2f, 9f)]
+        [InlineData(0.5f, 0.1f, 2f, 9f)]
+        [InlineData(0.1f, 0.5f, 9f, 2f)]
+        public void FromConfig_orders_reversed_pairs(float offMin, float offMax, float gapMin, float gapMax)
         {
             // Each Set raises SettingChanged, and Local is read only after all four have been
-            // made, when both pairs are expected swapped into order.
-            Set(Plugin.CfgOffMin, 0.5f);
-            Set(Plugin.CfgOffMax, 0.1f);
-            Set(Plugin.CfgGapMin, 9f);
-            Set(Plugin.CfgGapMax, 2f);
+            // made. Whichever way each pair is entered, Local holds it in order: a reversed pair
+            // is swapped and a pair already in order is left as it is.
+            Set(Plugin.CfgOffMin, offMin);
+            Set(Plugin.CfgOffMax, offMax);
+            Set(Plugin.CfgGapMin, gapMin);
+            Set(Plugin.CfgGapMax, gapMax);
             var st = LightNet.Local;
             Assert.Equal((0.1f, 0.5f, 2f, 9f), (st.OffMin, st.OffMax, st.GapMin, st.GapMax));
         }
@@ -75,11 +91,14 @@
             Frames(1);
             chat.chatActive = true;
             // The key is pressed while chat is active, then while a menu page is open. Neither
-            // press may turn the light off.
-            Frames(1, KeyCode.F);
+            // press may turn the light off, and each is checked on its own so that two wrong
+            // toggles cannot cancel each other out.
+            Frames(1, KeyCode.F);
+            Assert.True(LightNet.Local.On);
             chat.chatActive = false;
             menu.currentMenuPage = Make<MenuPage>();
             Frames(1, KeyCode.F);
+            Assert.True(LightNet.Local.On);
             menu.currentMenuPage = null;
             UnityEngine.Object.Destroy(mine.gameObject);
             Flashlight(PhotonServer.Enter(2));
@@ -91,11 +110,26 @@
         }
 
         [Fact]
+        public void Key_toggles_my_own_light_when_nothing_blocks_it()
+        {
+            MyFlashlight();
+            // With no chat, menu or foreign light in the way, each press flips Local.On, so the
+            // refusals above cannot pass just because the key does nothing at all.
+            Frames(1);
+            Frames(1, KeyCode.F);
+            Assert.False(LightNet.Local.On);
+            Frames(1);
+            Frames(1, KeyCode.F);
+            Assert.True(LightNet.Local.On);
+        }
+
+        // This reads the private static field remote through reflection, so renaming that
+        // field or changing its type breaks the tests that use it.
+        static int Known() => ((ICollection)typeof(LightNet).GetField("remote", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+
+        [Fact]
         public void LightNet_keeps_the_state_of_players_who_sent_a_valid_packet_in_this_room()
         {
-            // This reads the private static field remote through reflection, so renaming that
-            // field or changing its type breaks this test.
-            int Known() => ((ICollection)typeof(LightNet).GetField("remote", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
             Player other = PhotonServer.Enter(2);
             var theirs = Flashlight(other);
             var packet = new LightState().Pack();
@@ -123,6 +157,27 @@
             PhotonServer.Deliver(2, LightNet.EventCode, packet);
             PhotonServer.LeaveRoom();
             Assert.Equal(0, Known());
+        }
+
+        [Fact]
+        public void LightNet_forgets_only_the_player_who_left()
+        {
+            Player two = PhotonServer.Enter(2), three = PhotonServer.Enter(3);
+            var theirs2 = Flashlight(two);
+            var theirs3 = Flashlight(three);
+            var packet = new LightState().Pack();
+            // A truncated packet from a player in the room is dropped like any other bad packet.
+            PhotonServer.Deliver(2, LightNet.EventCode, packet[..13]);
+            Assert.Equal(0, Known());
+            PhotonServer.Deliver(2, LightNet.EventCode, packet);
+            PhotonServer.Deliver(3, LightNet.EventCode, packet);
+            Assert.Equal(2, Known());
+            // Actor 2 leaving must drop its state and nothing else: actor 3's light keeps the
+            // state it sent.
+            PhotonServer.Leave(two);
+            Assert.Equal(1, Known());
+            Assert.Null(LightNet.For(theirs2.PlayerAvatar));
+            Assert.NotNull(LightNet.For(theirs3.PlayerAvatar));
         }
 
         [Fact]
@@ -143,6 +198,24 @@
         }
 
         [Fact]
+        public void LightNet_sends_a_change_held_back_by_the_limit_once_it_ends()
+        {
+            Frames(8);
+            PhotonServer.Sent.Clear();
+            LightNet.SetLocalOn(!LightNet.Local.On);
+            Frames(1);
+            Assert.Single(PhotonServer.Sent);
+            // A second toggle 50 ms later falls inside the 150 ms limit and must wait. It must
+            // not be dropped: with no further toggles it goes out once the limit has passed, so
+            // other players end up with the last state and not the one before it.
+            LightNet.SetLocalOn(!LightNet.Local.On);
+            Frames(1);
+            Assert.Single(PhotonServer.Sent);
+            Frames(4);
+            Assert.Equal(2, PhotonServer.Sent.Count);
+        }
+
+        [Fact]
         public void CloserIsFaster_flickers_more_often_the_nearer_the_monster()
         {
             var near = MyFlashlight();
@@ -154,5 +227,21 @@
             int[] blackouts = Blackouts(400, near, edge);
             Assert.True(blackouts[0] > blackouts[1], $"near {blackouts[0]}, edge {blackouts[1]}");
         }
+
+        [Fact]
+        public void Lights_beyond_the_radius_or_without_a_monster_never_flicker()
+        {
+            var near = MyFlashlight();
+            var far = Flashlight(PhotonNetwork.LocalPlayer, -30f);
+            // With no monster in the level, neither light blacks out over 400 frames.
+            int[] calm = Blackouts(400, near, far);
+            Assert.Equal((0, 0), (calm[0], calm[1]));
+            // The far light is 31 m from the monster at x = 1, outside the default radius of 20,
+            // so it must stay steady while the near light, 1 m away, still blacks out.
+            Monster(1f);
+            int[] blackouts = Blackouts(400, near, far);
+            Assert.True(blackouts[0] > 0, $"near {blackouts[0]}");
+            Assert.Equal(0, blackouts[1]);
+        }
     }
 }
